In the nearby-items list, a cell only reacts when the user hits one of its two small image buttons. Tapping anywhere else on the cell, such as the description, distance or icon, does nothing. Tapping the cell body should open the item the same way the select button does. A long press should open its user comments.

The cell wires only `buttonUserComments.Click` and `buttonSelectTrex.Click` in `SetupEvents`. The rest of the inflated `view` has no handlers: the background image, rating images, icon and labels. Those children are plain ImageViews and TextViews, so a touch on them reaches the root view and stops there. The two buttons are small targets, and most of the cell's area, which shows the description, location and distance, is dead to taps.

The existing handlers already do the right thing. `buttonSelectTrex_Click` builds the GeoTrexpedition intent with `TrexMainGUID`, sets `FromNotifier` to "true" and fills `Globals.drTemp`. `buttonUserComments_Click` opens the comments. So rather than duplicating intent code, I attach `buttonSelectTrex_Click` straight to `view.Click`. For `view.LongClick`, whose event args carry a `Handled` flag, I add a small handler that calls `buttonUserComments_Click` and marks the press as handled. Both handlers read `dr` at click time. The adapter assigns `controller.dr` again after construction, so they always use the row the cell currently shows.

`RemoveEvents` has to detach the two new handlers, so that `Dispose` still cuts every path into this instance. Its comment about removing the same method groups added in `SetupEvents` stays accurate. The header comment claims only two buttons are wired and that Dispose detaches "both" handlers, so it has to be corrected. The buttons themselves are clickable and consume their own taps, so pressing them does not also trigger the cell handler. Making the root view clickable probably stops a ListView item-click listener from firing for these cells. That still has to be checked in the adapter, though with buttons present it likely relies on them already.

Take a tap on the distance label. Today nothing happens. With the change, GeoTrexpedition starts with `TrexMainGUID` equal to the row's GUID and `FromNotifier` equal to "true". A long press on the description today also does nothing. Afterwards it opens GeoTrexpeditionUserComments for that GUID. A test should check both intents for a tap on a label, and confirm that after `Dispose` neither gesture starts an activity.

@@ -1,9 +1,11 @@
 /*
  * Builds one list cell for a nearby item: it inflates the cell layout, finds its child views, sets
- * the themed background, and wires two buttons to the DataRow it was given. The select button
+ * the themed background, and wires two buttons and the cell itself to the DataRow it was given.
+ * The select button
  * opens GeoTrexpedition for the row's GUID, marked as coming from the notifier. The comments
- * button opens GeoTrexpeditionUserComments for the same GUID. Dispose detaches both click
- * handlers.
+ * button opens GeoTrexpeditionUserComments for the same GUID. A tap elsewhere on the cell acts
+ * like the select button and a long press acts like the comments button. Dispose detaches all
+ * of these handlers.
  */
 using System;
 using System.Data;
@@ -114,6 +116,10 @@
 		{
 			buttonUserComments.Click += buttonUserComments_Click;
 			buttonSelectTrex.Click += buttonSelectTrex_Click;
+			// A tap anywhere else on the cell acts like the select button, and a long press acts
+			// like the comments button, so the small buttons are not the only touch targets.
+			view.Click += buttonSelectTrex_Click;
+			view.LongClick += view_LongClick;
 		}
 
 		private void buttonSelectTrex_Click (object sender, EventArgs e)
@@ -136,6 +142,14 @@
 			// instance.
 			this.buttonUserComments.Click -= buttonUserComments_Click;
 			this.buttonSelectTrex.Click -= buttonSelectTrex_Click;
+			this.view.Click -= buttonSelectTrex_Click;
+			this.view.LongClick -= view_LongClick;
+		}
+
+		private void view_LongClick (object sender, View.LongClickEventArgs e)
+		{
+			buttonUserComments_Click (sender, EventArgs.Empty);
+			e.Handled = true;
 		}
 
 		private void buttonUserComments_Click (object sender, EventArgs e)
